The order list test passes even when parts of the filter do nothing. Every order it saves belongs to the one supplier being searched for, and none is dated before the start day, so ignoring the supplier or the start bound would go unnoticed. Only the first listed order is looked at, and the list is never read again after the soft delete. The test should fail if another supplier's order or an earlier one is listed, if the returned orders differ from the expected two, or if a deleted order still appears among the active ones.

The list test narrows by three things: supplier, state list and a day range. For a filter to be proved, at least one saved order has to miss it while meeting all the others. Today s202c does that for the state, with 9000 against "1000,2000", and s202d does it for the end of the range, at midnight on 2023/05/04. Nothing does it for the supplier or for the start of the range, because Add always writes the Supplier constant and the earliest order is at 08:00 on the searched day.

Taking the supplier first, suppose the list query dropped SUPPLIER_IDS altogether. With the present four orders, and assuming no unrelated rows fall on that day, s202a and s202b still match, total is 2 and found[0] is s202a, so the test passes. Once there is a fifth kind of order, s202f, in state 1000 at 08:00 on 2023/05/03 but under supplier 9202002, the same broken query counts 3 and the equality on total fails. With a working filter the total stays 2.

The start bound behaves the same way. If SENDRECPROINST_DATE_Start were ignored, the present data would still give 2, since nothing precedes 2023/05/03. An order s202e at 23:59:59 on 2023/05/02 sits one second outside the day, so it turns that mistake into a total of 3. I choose the last second of the day before because it mirrors s202d, which sits at the first moment of the day after, and the two together pin the range tightly from both sides.

The second weakness is in what is asserted about the result. The total is compared with 2, but of the rows only found[0] is examined. A list holding s202a twice, or s202a alone beside a total of 2, satisfies every present check. Comparing the whole sequence of codes with s202a, s202b covers the length, the order and the identity of both rows in one assertion, and it includes the old check on the first code. The TOTAL_PRICE check of 88.8 on the first row remains as it is.

The third is the soft delete. The detail read shows the order in state 0, but the reason for a soft delete is that the order leaves the working list while its row survives. State 0 is not in "1000,2000", so repeating the search should give a total of 1 and only s202b. I put this after the state check, so a failure there points at the delete itself before the list comes into question.

Searching twice means the search object is needed twice. I could keep one instance in a local variable and pass it again, but the list call may well normalise the dates it is given, since a 12:00 end bound is expected to cover the whole day. I would rather not let the second search depend on whatever the first left behind, so a small private method builds a fresh one each time, with the same values as now. For the same reason the second total gets its own variable starting at 0.

For the other supplier, an optional last parameter on Add, defaulting to Supplier, is the smallest step. The existing four calls keep their meaning, and the one exception names its supplier openly. Writing a separate SENDRECPROINSTModel inline for s202f would repeat the save and its assertion for no gain. The summary on Supplier says that every order made by Add belongs to it, which stops being true, so it has to be reworded, and the note above the saved orders should give the reason each one is left out.

One assumption still has to be checked by running it against the database: that the list call treats both filters as the test describes. If it does not, a failure here is a genuine finding about the helper and not a reason to soften the test. No production behaviour changes, and every condition checked today is still checked.

@@ -11,9 +11,16 @@
     public class SENDRECPROINSTHelperTests
     {
         /// <summary>
-        /// Every order made by Add belongs to this supplier, which the list filter names.
+        /// Orders made by Add belong to this supplier unless another is passed. The list filter
+        /// names only this one.
         /// </summary>
         private const int Supplier = 9202001;
+
+        /// <summary>
+        /// A supplier that the list filter does not name, so its orders must not be listed.
+        /// </summary>
+        private const int OtherSupplier = 9202002;
+
         private readonly Transaction _transaction;
 
         public SENDRECPROINSTHelperTests(DatabaseFixture fixture)
@@ -25,39 +32,58 @@
         /// Saves an order with a fixed TOTAL_PRICE of 88.8 and returns the model, whose
         /// SENDRECPROINST_ID the save fills in for the delete step.
         /// </summary>
-        private SENDRECPROINSTModel Add(string code, short state, string date)
+        private SENDRECPROINSTModel Add(string code, short state, string date, int supplier = Supplier)
         {
-            var order = new SENDRECPROINSTModel { SENDRECPROINST_CODE = code, SUPPLIER_ID = Supplier, SENDRECPROINST_STATE = state, SENDRECPROINST_DATE = date, TOTAL_PRICE = 88.8 };
+            var order = new SENDRECPROINSTModel { SENDRECPROINST_CODE = code, SUPPLIER_ID = supplier, SENDRECPROINST_STATE = state, SENDRECPROINST_DATE = date, TOTAL_PRICE = 88.8 };
             Assert.True(SENDRECPROINSTHelper.SynchroSENDRECPROINST(_transaction, order));
             return order;
+        }
+
+        /// <summary>
+        /// Builds the search for Supplier's orders of 2023/05/03 in state 1000 or 2000. Each call
+        /// gives a fresh object, so one search cannot affect the next.
+        /// </summary>
+        private static SearchModel<SENDRECPROINSTModel> DaySearch()
+        {
+            return new SearchModel<SENDRECPROINSTModel>
+            {
+                SearchParameter = new SENDRECPROINSTModel { SUPPLIER_IDS = Supplier.ToString(), SENDRECPROINST_STATES = "1000,2000", SENDRECPROINST_DATE_Start = "2023/05/03", SENDRECPROINST_DATE_End = "2023/05/03 12:00" },
+                SortStr = "SENDRECPROINST_CODE", PageIndex = 1, PageSize = 10
+            };
         }
 
         [Fact]
         public void OrdersAreListedByStateAndDayThenSoftDeleted()
         {
-            // Only s202a and s202b should pass the filter below: s202c's state 9000 is outside the
-            // list 1000,2000, and s202d falls on the next day. s202a at 23:30 passes although the
-            // end bound reads 12:00, so the range is expected to cover whole days.
+            // Only s202a and s202b should pass the filter of DaySearch. Each other order misses it
+            // in one way: s202c's state 9000 is outside the list 1000,2000, s202d falls on the next
+            // day, s202e on the day before, and s202f belongs to another supplier. s202a at 23:30
+            // passes although the end bound reads 12:00, so the range is expected to cover whole
+            // days.
             var first = Add("s202a", 1000, "2023/05/03 23:30:00");
             Add("s202b", 2000, "2023/05/03 08:00:00");
             Add("s202c", 9000, "2023/05/03 08:00:00");
             Add("s202d", 1000, "2023/05/04 00:00:00");
+            Add("s202e", 1000, "2023/05/02 23:59:59");
+            Add("s202f", 1000, "2023/05/03 08:00:00", OtherSupplier);
 
             int total = 0;
-            var found = SENDRECPROINSTHelper.GetSENDRECPROINSTList(_transaction, ref total, new SearchModel<SENDRECPROINSTModel>
-            {
-                SearchParameter = new SENDRECPROINSTModel { SUPPLIER_IDS = Supplier.ToString(), SENDRECPROINST_STATES = "1000,2000", SENDRECPROINST_DATE_Start = "2023/05/03", SENDRECPROINST_DATE_End = "2023/05/03 12:00" },
-                SortStr = "SENDRECPROINST_CODE", PageIndex = 1, PageSize = 10
-            });
+            var found = SENDRECPROINSTHelper.GetSENDRECPROINSTList(_transaction, ref total, DaySearch());
             // total counts every matching row, and sorting by SENDRECPROINST_CODE puts s202a
-            // first.
+            // before s202b.
             Assert.Equal(2, total);
-            Assert.Equal("s202a", found[0].SENDRECPROINST_CODE);
+            Assert.Equal(new[] { "s202a", "s202b" }, found.Select(order => order.SENDRECPROINST_CODE));
             Assert.Equal(88.8, found[0].TOTAL_PRICE);
 
             Assert.True(SENDRECPROINSTHelper.DeleteSENDRECPROINST(_transaction, first.SENDRECPROINST_ID));
             // After the delete the detail read still finds the order, now with state 0.
             Assert.Equal((short)0, SENDRECPROINSTHelper.GetSENDRECPROINSTDetail(_transaction, first.SENDRECPROINST_ID.Value).SENDRECPROINST_STATE);
+            // State 0 is outside the list 1000,2000, so the same search now finds only s202b.
+            int remaining = 0;
+            var left = SENDRECPROINSTHelper.GetSENDRECPROINSTList(_transaction, ref remaining, DaySearch());
+            Assert.Equal(1, remaining);
+            Assert.Equal("s202b", Assert.Single(left).SENDRECPROINST_CODE);
+
             Assert.False(SENDRECPROINSTHelper.SynchroSENDRECPROINST(_transaction, new SENDRECPROINSTModel { SENDRECPROINST_ID = -9202001 }));
         }
 
